The display text for a column valve version depends on the device: for the 10-port/2-position, 6-port/2-position and 9-port/8-position valves, a device that supports the column switching valve tag always gets the 600 bar wording. Code that wants the plain valve name, for example to set configurations of two different devices side by side, has no way to ask for it. Let whoever creates the mapper choose that the plain wording is always used for these three valves. Without that choice, every text must stay exactly as it is today.

For the column valve version, the mapper replaces the base text for three valve kinds, and each of the three branches asks the same question: does `m_config.DeviceCapability.SupportedColumnCompCapabilities` report `IsColumnSwitchingValveTagSupported`? If so, the entry with the 600Bar suffix is taken, otherwise the plain one. The device alone settles the wording, and the constructor accepts nothing but a resource manager and a configuration, so a caller has no say in it.

That suits a screen describing one instrument. It is awkward when the same valve kind has to read the same across instruments. Take `Item6Port2Positions` in two configurations, one from a device with tag support and one from a device without. The first mapper yields the `Item6Port2Positions600Bar` entry and the second the `Item6Port2Positions` entry, so a comparison by text probably shows a difference although the valve version is equal. The only ways around it today are to alter the capability object or to look up the resource by hand, and both are worse than asking the mapper.

I make it a choice at construction. A settable property would also do, but `m_config` is a readonly field fixed by the constructor, and a mapper whose wording can flip halfway through a list of properties is harder to reason about. An extra argument on `GetPropertyStrings` is out, because that method overrides a base signature. So there is a second constructor with a third parameter, `allow600BarEntries`, and the existing two-argument constructor forwards to it with `true`. I prefer an overload to an optional parameter because the two-argument signature then still exists for anything already compiled against it.

The existing caller is the configuration class, which builds the mapper from the resource manager and its own configuration and then passes property names and values through. It keeps using the two-argument form, so it needs no change and its texts stay as they are.

The decision itself goes into one private property, `Use600BarEntries`, which is true only if the caller allows those entries and the capability reports support. All three branches test it in place of the long capability chain. Adding the new flag to each of the three conditions separately would work as well, but it would leave three copies of a two-part rule, and forgetting one would give a mapper that honours the choice for some valves and not for others. I leave the branches and their resource entries alone, since the choice is only about which side of each one is taken.

Concretely, with a device that supports the tag, `Item10Port2Positions` gives the 600Bar entry under the present lines. Under the new ones it gives the same entry through the two-argument constructor or with `true`, and the plain `Item10Port2Positions` entry with `false`. With a device that lacks support, the plain entry comes out in every case. Passing `true` therefore never forces the 600Bar wording onto a device that does not report the tag, and the parameter name and its documentation should make clear that it permits rather than demands.

One detail is the order of the two tests. The flag comes first, so with `false` the capability is not read at all. With `true` it is still read on each call, which matters because a configuration whose capability changes after construction has to show up in later strings. The file's opening comment promises exactly that without reservation, so it needs to mention the new choice, and so does the example comment above the first branch.

A test should pin down the three valve kinds against both capability states and both values of the flag, and check that the two-argument constructor matches `true` throughout. It should also flip the capability between two calls on one mapper: the text follows when the entries are allowed and stays plain when they are not. A valve version outside the three is worth one case too, since its text should be the same whichever value is passed.

@@ -3,9 +3,10 @@
  * ResourceMapper fill both name and value first and then replacing only the value text for the
  * column valve version. For three valve kinds the chosen resource entry depends on whether the
  * device capability of the configuration passed to the constructor reports column switching valve
- * tag support, in which case the entry with the 600Bar suffix is used. The capability is read on
- * every call rather than cached, so changes to that configuration object after construction show
- * up in later strings.
+ * tag support, in which case the entry with the 600Bar suffix is used. A caller can rule those
+ * entries out at construction; the plain entries are then used whatever the device reports.
+ * Otherwise the capability is read on every call rather than cached, so changes to that
+ * configuration object after construction show up in later strings.
  */
 using System;
 using System.Resources;
@@ -27,11 +28,35 @@
         /// </summary>
         readonly ColumnCompConfig m_config;
 
+        /// <summary>
+        /// false if the plain valve version entries are used whatever the device reports
+        /// </summary>
+        readonly bool m_allow600BarEntries;
 
+
+        /// <summary>
+        /// Creates a mapper whose valve version texts follow the device capability.
+        /// </summary>
         public ColumnCompConfigResourceMapper(ResourceManager resourceManager, ColumnCompConfig config)
+            : this(resourceManager, config, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper and chooses whether the 600Bar valve version entries may be used.
+        /// </summary>
+        /// <param name="allow600BarEntries">true to use them on devices that support the column
+        /// switching valve tag, false to use the plain entries on every device</param>
+        public ColumnCompConfigResourceMapper(ResourceManager resourceManager, ColumnCompConfig config, bool allow600BarEntries)
             : base(resourceManager)
         {
             m_config = config;
+            m_allow600BarEntries = allow600BarEntries;
+        }
+
+        bool Use600BarEntries
+        {
+            get { return m_allow600BarEntries && m_config.DeviceCapability.SupportedColumnCompCapabilities.IsColumnSwitchingValveTagSupported; }
         }
 
         /// <summary>
@@ -48,11 +73,12 @@
             {
                
                 // Example: Item10Port2Positions on a device whose capability supports the column
-                // switching valve tag gets the Item10Port2Positions600Bar entry, otherwise the
-                // plain Item10Port2Positions entry; any other valve version keeps the base text.
+                // switching valve tag gets the Item10Port2Positions600Bar entry if the creator of
+                // this mapper allows it, otherwise the plain Item10Port2Positions entry. A valve
+                // version without a branch below keeps the base text.
                 if ((ValveVersionEnum)PropertyValue == ValveVersionEnum.Item10Port2Positions)
                 {
-                    if (m_config.DeviceCapability.SupportedColumnCompCapabilities.IsColumnSwitchingValveTagSupported)
+                    if (Use600BarEntries)
                     {
                         LocalizedValue = ColumnCompConfigResources.Enum_ValveVersionEnum_Item10Port2Positions600Bar;
                     }
@@ -63,7 +89,7 @@
                 }
                 else if ((ValveVersionEnum)PropertyValue == ValveVersionEnum.Item6Port2Positions)
                 {
-                    if (m_config.DeviceCapability.SupportedColumnCompCapabilities.IsColumnSwitchingValveTagSupported)
+                    if (Use600BarEntries)
                     {
                         LocalizedValue = ColumnCompConfigResources.Enum_ValveVersionEnum_Item6Port2Positions600Bar;
                     }
@@ -74,7 +100,7 @@
                 }
                 else if ((ValveVersionEnum)PropertyValue == ValveVersionEnum.Item9Port8Positions)
                 {
-                    if (m_config.DeviceCapability.SupportedColumnCompCapabilities.IsColumnSwitchingValveTagSupported)
+                    if (Use600BarEntries)
                     {
                         LocalizedValue = ColumnCompConfigResources.Enum_ValveVersionEnum_Item9Port8Positions600Bar;
                     }
